In the V3p3 forwarded-production transforms, the item choice, green-mass method and load volume category enums are each converted by two separate hand-kept member lists, one per direction. Nothing ties the two together. If a member goes into one list and is forgotten in the other, it still compiles, converts one way and throws on the way back. Make it impossible for the two directions to disagree: each correspondence should be stated once and serve both. Existing callers must notice nothing, including the same NotSupportedException and message for any value that has no counterpart.

Three enum pairs are converted here: ItemChoiceType with IItemChoiceType, LoadGreenMassMethodType with ILoadGreenMassMethodType, and LoadVolumeCategoryType with ILoadVolumeCategoryType. Each pair has two To overloads, and each overload carries its own switch. The same facts are therefore written twice, once with the interface enum on the left and once with the concrete enum on the left. That makes six switches for nine correspondences.

The present members agree in both directions, so no conversion is wrong today. The weakness is that the agreement rests on care alone. The comment above the reverse item choice overload says so itself: a member added to either enum must be added to both switches, or round trips will throw. The comment on the reverse category overload gives the same warning. The compiler checks neither, because every switch has a default branch and stays complete in its eyes whatever is left out.

The failure this invites is unpleasant to trace. Suppose a sixth volume category appears and somebody extends only the switch that reads ILoadVolumeCategoryType. Reading a record then works, and the NotSupportedException comes only later, when the concrete value is turned back. A crossed pair is worse still: if one switch sends Volumem3sob to Volumem3sub by a slip, nothing throws at all and a volume quietly changes its meaning.

I want each correspondence to be one statement that feeds both directions. A small two-way table does this: Pair takes one member of each enum and enters it in a forward and a backward dictionary in the same call. There is then no way to record half of a correspondence. A slip in a pair can still be made, but it is made identically in both directions, and it sits on one line where the two names stand side by side.

Converting by name through Enum.Parse is the tempting shortcut, since every pair shares its member name. I reject it because it changes the contract. A member added to both enums would begin to convert without anyone deciding that it should, and Parse also accepts numeric text, so an undefined value could slip through instead of throwing. Casting through the underlying integer is weaker again, as it assumes that both enums number their members alike, which nothing in these switches promises.

Another choice is to leave the switches alone and rely on a round-trip test. Such a test is worth having, but it reports the mistake after it is made, while the table removes the opportunity. It would also leave the duplicated text in place, and the five long category names make that text tiresome to compare by eye.

The unmapped case needs the most care. Today each default branch throws NotSupportedException with the text from EnumHelper.GetTypeAndNameOf applied to the original value. I keep that throw in each overload instead of moving it into the table. The table only answers whether it knows a value. This way the helper still receives the concrete enum type it receives now, and I need not assume that its signature accepts an unconstrained generic argument.

Two inputs show that the results hold. ItemChoiceType.ObjectKey reaches the second case today and returns IItemChoiceType.ObjectKey; with the table, TryGetModel finds the ObjectKey entry and returns the same member. The value (ItemChoiceType)99 matches neither case today, so the default branch throws NotSupportedException with the helper's text for that value. With the table the lookup returns false, and the statement that follows throws the same exception with the same text.

The category pair behaves alike. ILoadVolumeCategoryType.Loosevolumem3 gives LoadVolumeCategoryType.Loosevolumem3 before and after, and feeding that result back gives the starting member again. What differs is only the reason: today the return trip works because a second switch happens to contain the matching line, and afterwards it works because the same Pair call filled both dictionaries.

Building the dictionaries with Add, and not with the indexer, is deliberate. If someone pairs a member twice, Add throws an ArgumentException, which surfaces as a type initialisation failure on the first conversion that needs the tables. The indexer would silently let the last entry win and leave the two directions inconsistent, which is the very fault I want to exclude. The current members cannot trip this: each switch already compiles with all of them as separate case labels, so their values are distinct within each enum.

Initialisation order deserves a thought because Transform is a partial class. Static fields placed directly in it would be initialised together with any fields that other parts probably declare, in an order across files that I should not depend on. Putting the tables in a private nested class gives them their own initialiser, which runs before their first use. It also keeps a faulty table from breaking the initialisation of Transform as a whole, and keeps the new names out of the way of the other parts.

The tables are filled once and only read afterwards, so concurrent conversions are safe. A dictionary lookup costs somewhat more than a switch, and older runtimes may box an enum key when comparing it. The category and method enums are converted once per load volume or green mass value, next to the allocation of the object that holds them, so I accept that cost for a single source of truth.

The six overloads keep their names, parameters and return types, since the transforms for the other schema versions follow the same public To pattern and callers pick these overloads by type. The two comments that speak of keeping switches in step become false and have to be rewritten, and the header's sentence on enum pairs should say where the members now live. The only new import is System.Collections.Generic.

A test should walk every defined member of each concrete enum, convert it to its interface counterpart and back, and expect the starting value, then do the same from the interface side. It should compare member names as well, because a crossed pair survives a round trip. For each of the six overloads it should also cast an undefined number such as 99 to the enum and expect NotSupportedException with the text that EnumHelper.GetTypeAndNameOf gives for that value.

@@ -5,10 +5,11 @@
  * runtime interface and passes the value to a per-version overload. That overload returns null
  * when IsDefault() holds, and otherwise builds a new object field by field, converting nested
  * values through further To overloads. Array overloads pass a dispatcher to the generic To helper,
- * so every element follows the same route. Enum pairs map member by member in both directions and
- * throw NotSupportedException on any value they do not list.
+ * so every element follows the same route. Each enum pair has one member table that serves both
+ * directions, and any value the table does not list throws NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using EvdaNix.Schema.StanForD.StanForD2010;
 using Stp = EvdaNix.Schema.StanForD.StanForD2010;
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p3
@@ -200,32 +201,22 @@
         /// </summary>
         public static IItemChoiceType To( this ItemChoiceType x )
         {
-            switch (x)
-            {
-                case ItemChoiceType.LocationKey:
-                    return IItemChoiceType.LocationKey;
-                case ItemChoiceType.ObjectKey:
-                    return IItemChoiceType.ObjectKey;
-                default:
-                    throw new NotSupportedException( EnumHelper.GetTypeAndNameOf( x ) );
-            }
-        }
-
-        /// <summary>
-        /// Inverse of the mapping above. A member added to either enum must be added to both
-        /// switches, or round trips will throw.
+            if (ForwardedProductionEnums.ItemChoice.TryGetModel( x, out var model ))
+                return model;
+
+            throw new NotSupportedException( EnumHelper.GetTypeAndNameOf( x ) );
+        }
+
+        /// <summary>
+        /// Inverse of the mapping above, read from the same table, so every member that converts
+        /// one way also converts back.
         /// </summary>
         public static ItemChoiceType To( this IItemChoiceType x )
         {
-            switch (x)
-            {
-                case IItemChoiceType.LocationKey:
-                    return ItemChoiceType.LocationKey;
-                case IItemChoiceType.ObjectKey:
-                    return ItemChoiceType.ObjectKey;
-                default:
-                    throw new NotSupportedException( EnumHelper.GetTypeAndNameOf( x ) );
-            }
+            if (ForwardedProductionEnums.ItemChoice.TryGetConcrete( x, out var concrete ))
+                return concrete;
+
+            throw new NotSupportedException( EnumHelper.GetTypeAndNameOf( x ) );
         }
 
         /// <summary>
@@ -234,15 +225,10 @@
         /// </summary>
         public static LoadGreenMassMethodType To( this ILoadGreenMassMethodType x )
         {
-            switch (x)
-            {
-                case ILoadGreenMassMethodType.Loading:
-                    return LoadGreenMassMethodType.Loading;
-                case ILoadGreenMassMethodType.Unloading:
-                    return LoadGreenMassMethodType.Unloading;
-                default:
-                    throw new NotSupportedException( EnumHelper.GetTypeAndNameOf( x ) );
-            }
+            if (ForwardedProductionEnums.LoadGreenMassMethod.TryGetConcrete( x, out var concrete ))
+                return concrete;
+
+            throw new NotSupportedException( EnumHelper.GetTypeAndNameOf( x ) );
         }
 
         /// <summary>
@@ -251,15 +237,10 @@
         /// </summary>
         public static ILoadGreenMassMethodType To( this LoadGreenMassMethodType x )
         {
-            switch (x)
-            {
-                case LoadGreenMassMethodType.Loading:
-                    return ILoadGreenMassMethodType.Loading;
-                case LoadGreenMassMethodType.Unloading:
-                    return ILoadGreenMassMethodType.Unloading;
-                default:
-                    throw new NotSupportedException( EnumHelper.GetTypeAndNameOf( x ) );
-            }
+            if (ForwardedProductionEnums.LoadGreenMassMethod.TryGetModel( x, out var model ))
+                return model;
+
+            throw new NotSupportedException( EnumHelper.GetTypeAndNameOf( x ) );
         }
 
         /// <summary>
@@ -348,44 +329,21 @@
         /// </summary>
         public static LoadVolumeCategoryType To( this ILoadVolumeCategoryType x )
         {
-            switch (x)
-            {
-                case ILoadVolumeCategoryType.Volumem3sob:
-                    return LoadVolumeCategoryType.Volumem3sob;
-                case ILoadVolumeCategoryType.Volumem3sub:
-                    return LoadVolumeCategoryType.Volumem3sub;
-                case ILoadVolumeCategoryType.Loosevolumem3:
-                    return LoadVolumeCategoryType.Loosevolumem3;
-                case ILoadVolumeCategoryType.Solidvolumeincludingbarkbranchesandneedlesm3:
-                    return LoadVolumeCategoryType.Solidvolumeincludingbarkbranchesandneedlesm3;
-                case ILoadVolumeCategoryType.Solidvolumeofbundleslengthcrosssectionalaream3:
-                    return LoadVolumeCategoryType.Solidvolumeofbundleslengthcrosssectionalaream3;
-                default:
-                    throw new NotSupportedException( EnumHelper.GetTypeAndNameOf( x ) );
-            }
-        }
-
-        /// <summary>
-        /// Inverse of the five-member category mapping. The two switches must list the same members
-        /// to stay reversible.
+            if (ForwardedProductionEnums.LoadVolumeCategory.TryGetConcrete( x, out var concrete ))
+                return concrete;
+
+            throw new NotSupportedException( EnumHelper.GetTypeAndNameOf( x ) );
+        }
+
+        /// <summary>
+        /// Inverse of the five-member category mapping, read from the same table.
         /// </summary>
         public static ILoadVolumeCategoryType To( this LoadVolumeCategoryType x )
         {
-            switch (x)
-            {
-                case LoadVolumeCategoryType.Volumem3sob:
-                    return ILoadVolumeCategoryType.Volumem3sob;
-                case LoadVolumeCategoryType.Volumem3sub:
-                    return ILoadVolumeCategoryType.Volumem3sub;
-                case LoadVolumeCategoryType.Loosevolumem3:
-                    return ILoadVolumeCategoryType.Loosevolumem3;
-                case LoadVolumeCategoryType.Solidvolumeincludingbarkbranchesandneedlesm3:
-                    return ILoadVolumeCategoryType.Solidvolumeincludingbarkbranchesandneedlesm3;
-                case LoadVolumeCategoryType.Solidvolumeofbundleslengthcrosssectionalaream3:
-                    return ILoadVolumeCategoryType.Solidvolumeofbundleslengthcrosssectionalaream3;
-                default:
-                    throw new NotSupportedException( EnumHelper.GetTypeAndNameOf( x ) );
-            }
+            if (ForwardedProductionEnums.LoadVolumeCategory.TryGetModel( x, out var model ))
+                return model;
+
+            throw new NotSupportedException( EnumHelper.GetTypeAndNameOf( x ) );
         }
 
         /// <summary>
@@ -409,6 +367,62 @@
         public static LoadVolumeType[] To( this ILoadVolumeType[] xs )
         {
             return xs.To <ILoadVolumeType, LoadVolumeType>( x => x.To() );
+        }
+
+        /// <summary>
+        /// Member tables behind the enum overloads above. A new member is entered here once, as a
+        /// pair, and then converts in both directions.
+        /// </summary>
+        private static class ForwardedProductionEnums
+        {
+            // The tables live in their own class so that they are filled before first use, without
+            // depending on the order in which the parts of Transform initialise static fields.
+            public static readonly EnumPairing<IItemChoiceType, ItemChoiceType> ItemChoice =
+                new EnumPairing<IItemChoiceType, ItemChoiceType>()
+                    .Pair( IItemChoiceType.LocationKey, ItemChoiceType.LocationKey )
+                    .Pair( IItemChoiceType.ObjectKey, ItemChoiceType.ObjectKey );
+
+            public static readonly EnumPairing<ILoadGreenMassMethodType, LoadGreenMassMethodType> LoadGreenMassMethod =
+                new EnumPairing<ILoadGreenMassMethodType, LoadGreenMassMethodType>()
+                    .Pair( ILoadGreenMassMethodType.Loading, LoadGreenMassMethodType.Loading )
+                    .Pair( ILoadGreenMassMethodType.Unloading, LoadGreenMassMethodType.Unloading );
+
+            public static readonly EnumPairing<ILoadVolumeCategoryType, LoadVolumeCategoryType> LoadVolumeCategory =
+                new EnumPairing<ILoadVolumeCategoryType, LoadVolumeCategoryType>()
+                    .Pair( ILoadVolumeCategoryType.Volumem3sob, LoadVolumeCategoryType.Volumem3sob )
+                    .Pair( ILoadVolumeCategoryType.Volumem3sub, LoadVolumeCategoryType.Volumem3sub )
+                    .Pair( ILoadVolumeCategoryType.Loosevolumem3, LoadVolumeCategoryType.Loosevolumem3 )
+                    .Pair( ILoadVolumeCategoryType.Solidvolumeincludingbarkbranchesandneedlesm3, LoadVolumeCategoryType.Solidvolumeincludingbarkbranchesandneedlesm3 )
+                    .Pair( ILoadVolumeCategoryType.Solidvolumeofbundleslengthcrosssectionalaream3, LoadVolumeCategoryType.Solidvolumeofbundleslengthcrosssectionalaream3 );
+
+            /// <summary>
+            /// Two-way table between an interface enum and its concrete counterpart.
+            /// </summary>
+            public sealed class EnumPairing<TModel, TConcrete>
+                where TModel : struct
+                where TConcrete : struct
+            {
+                private readonly Dictionary<TModel, TConcrete> concretes = new Dictionary<TModel, TConcrete>();
+                private readonly Dictionary<TConcrete, TModel> models = new Dictionary<TConcrete, TModel>();
+
+                public EnumPairing<TModel, TConcrete> Pair( TModel model, TConcrete concrete )
+                {
+                    // Add rejects a member that is already paired, so the directions cannot diverge.
+                    concretes.Add( model, concrete );
+                    models.Add( concrete, model );
+                    return this;
+                }
+
+                public bool TryGetConcrete( TModel model, out TConcrete concrete )
+                {
+                    return concretes.TryGetValue( model, out concrete );
+                }
+
+                public bool TryGetModel( TConcrete concrete, out TModel model )
+                {
+                    return models.TryGetValue( concrete, out model );
+                }
+            }
         }
 
     }
